The methods that pass child pidls to a Shell folder each take and give back the pidl reference in their own way, and they disagree: binding hands the Shell a zero pointer when the child is already disposed, while the other methods refuse it first. The interface pointers that come back are leaked if the conversion to the expected interface throws.

Make the handling uniform. Every reference taken for a call, or received from one, must be given back exactly once on every path, and disposed children must be refused before the Shell is called. Existing signatures and results stay as they are.

There are two kinds of reference to look after here. One is taken on a child Pidl when its Handle is read, and has to be balanced with DangerousRelease. The other arrives from the Shell as a raw interface pointer in ppvOut, and has to be balanced with Marshal.Release. Both are balanced by hand at every place that needs them, and the hand-written versions have drifted apart.

On the pidl side, four methods read Handle and carry their own try and finally. GetDisplayNameOf returns false inside the try when the pointer is zero. GetAttributesOf wraps its call in an if and else. GetUIObjectOf collects pointers in a list and walks it by index afterwards. BindToObject does not look at the pointer at all before the call, and its comment says that a zero pidl is passed on and the call then fails.

That last one is the odd one out. A disposed child is something we can recognise ourselves, and relying on the folder to reject a null pidl is weak, because the folder may be any namespace extension. The answer should be the same false, reached without asking foreign code to cope with a bad argument.

On the interface side, the three conversions share a real leak. Each calls Marshal.GetTypedObjectForIUnknown, casts the result, and only then calls Marshal.Release(ppvOut). If the conversion or the cast throws, the release is skipped, and nothing else knows about the raw pointer. This needs a Shell object that reports success for the requested interface and then refuses it, which is probably rare, but the reference is then lost for the life of the process.

Take BindToIShellItem with a ppvOut that carries one reference, and an object that refuses IShellItem on the cast. Under the present lines an InvalidCastException leaves the method before Marshal.Release runs, so that one reference stays outstanding. Under the new lines the same exception leaves the method, but the finally block in TakeInterface has already given the reference back. The caller sees the same exception; only the leak is gone. When the cast succeeds, the order is the same as today: the wrapper takes its own reference, then the received one is released.

For the pidls I want one small owner object rather than a fifth variation of the same block. BorrowedPidls takes the children, reads each Handle once, keeps the pointers in child order, and counts how many it has really taken. Dispose walks that count back to zero, so it gives back what was taken and nothing more, and a second Dispose does nothing. A private nested class is enough, since nothing outside this folder wrapper needs it.

I considered a helper that takes a delegate and runs it with the borrowed pointers. It fits badly: GetAttributesOf has a ref parameter, and BindToObject and GetUIObjectOf have both ref and out parameters, none of which a lambda can capture. I would have to copy values in and out around every call, which brings back the clutter I want to be rid of. A using block leaves those parameters directly usable.

Borrow returns null when any child is null or gives a zero pointer. A using statement accepts a null resource, so each method can test for null inside the block and return false. I prefer that to an exception, because every one of these methods already reports an unusable child with false, and callers depend on that answer. ShellDirectory, for instance, combines the result of GetAttributesOf with a further condition.

The partial case matters most in GetUIObjectOf. Suppose three children are passed and the third is null. Today two pointers are in the list when the method returns false, and the finally block releases children[0] and children[1]. In the new form the count is two when TakeAll returns false, Borrow disposes the half-filled object, which releases the second and then the first, and the method returns false. The order of release differs, but these are independent references on separate children, so it has no effect. The same finally in Borrow covers a Handle read that throws halfway, which the present list version also handles.

For a single disposed child whose Handle gives zero, GetDisplayNameOf returns false today and still does. BindToObject today passes IntPtr.Zero to the Shell and returns false because the result is not S_OK; afterwards it returns false with no Shell call at all. Nothing is released in either case, because nothing was taken. I keep the IsInvalid and IsClosed check in GetAttributesOf, since it rejects a closed Pidl before Handle is read, and there is no reason to disturb that.

For a healthy child nothing moves. If its pointer is 0x5000, GetAttributesOf passes a one-element array holding 0x5000 with a count of 1, exactly as now, and gives the reference back once the call returns. GetUIObjectOf still passes children.Length, and the pointer array has exactly that length because Borrow succeeds only when every child has yielded a pointer. An empty children array still reaches the Shell with a count of zero, as it does today.

I am deliberately leaving the private BindToObject and GetUIObjectOf with their riid and ppvOut parameters instead of making them generic as well. That would shorten their callers further, but it reshapes more code without fixing anything else. The generic part is confined to TakeInterface, where the type argument replaces a cast and a typeof that had to agree by hand. The list in GetUIObjectOf goes away, and the generic collections import should then have no use left, which the build will confirm.

The assumption underneath all this is that reading Pidl.Handle takes a reference whenever it gives a non-zero pointer. The present comment says only that it appears to, but all four methods already act on it, so I follow the same rule and state it in one place. It still has to be checked against Pidl itself; if it ever turns out to be different, there is a single class to correct rather than four finally blocks.

Tests should pin down the balance more than the results. With a fake IShellFolder, a disposed child passed to BindToIShellFolder should give null without BindToObject being reached on the fake. A live Pidl used for a display name, an attribute query and a bind should still be usable afterwards and should close fully when disposed. A fake that returns S_OK with an object lacking the requested interface should still produce the exception, while the reference count of that object shows that the received pointer has been released.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALLATO.FileSystem.ShellWrappers.Internals
@@ -31,6 +30,81 @@
 		#endregion
 
 
+		#region borrowed and received pointers..
+		/// <summary>
+		/// The raw pointers of one or more child pidls, held for the length of a Shell call.
+		/// Reading Pidl.Handle takes a reference whenever it gives a non-zero pointer; Dispose
+		/// gives back exactly the references that were taken.
+		/// </summary>
+		private sealed class BorrowedPidls : IDisposable
+		{
+			private readonly Pidl[] owners;
+			private int count;
+
+			// In the same order as the children passed to Borrow.
+			internal IntPtr[] Pointers { get; }
+
+			private BorrowedPidls(Pidl[] children)
+			{
+				this.owners = children;
+				this.Pointers = new IntPtr[children.Length];
+			}
+
+			// Returns null, with nothing left borrowed, if any child is null or already disposed.
+			internal static BorrowedPidls Borrow(params Pidl[] children)
+			{
+				BorrowedPidls borrowed = new BorrowedPidls(children);
+				bool complete = false;
+				try
+				{
+					complete = borrowed.TakeAll();
+					return complete ? borrowed : null;
+				}
+				finally
+				{
+					if (!complete)
+						borrowed.Dispose();
+				}
+			}
+
+			private bool TakeAll()
+			{
+				foreach (Pidl child in this.owners)
+				{
+					IntPtr pidl = (child != null) ? child.Handle : IntPtr.Zero;
+					if (pidl == IntPtr.Zero)
+						return false;
+
+					this.Pointers[this.count++] = pidl;
+				}
+				return true;
+			}
+
+			public void Dispose()
+			{
+				while (this.count > 0)
+					this.owners[--this.count].DangerousRelease();
+			}
+		}
+
+
+		// Turns a pointer received from the Shell into its typed wrapper and uses up the pointer.
+		private static T TakeInterface<T>(IntPtr ppv) where T : class
+		{
+			try
+			{
+				return (T)Marshal.GetTypedObjectForIUnknown(ppv, typeof(T));
+			}
+			finally
+			{
+				// GetTypedObjectForIUnknown adds its own reference, so the received one is given
+				// back here, also when the object turns out not to support T.
+				Marshal.Release(ppv);
+			}
+		}
+		#endregion
+
+
 		#region public methods..
 		internal bool ParseDisplayName(IntPtr hwnd, IntPtr pbc, string pszDisplayName, out Pidl pidl, ref SFGAO pdwAttributes)
 		{
@@ -108,27 +182,19 @@
 			if (child == null)
 				return false;
 
-			// Reading Handle appears to add a reference to the Pidl, which the finally block
-			// balances with DangerousRelease only when a non-zero pointer came back.
-			IntPtr pidlChild = child.Handle;
-			try
-			{
-				if (pidlChild == IntPtr.Zero)
-				{
-					// Since already disposed
+			using (BorrowedPidls borrowed = BorrowedPidls.Borrow(child))
+			{
+				// Since already disposed
+				if (borrowed == null)
 					return false;
-				}
+
+				IntPtr pidlChild = borrowed.Pointers[0];
 
 				NativeMethods.ShlwApiDll.STRRET strStr;
 				int hr = this.ShellFolder.GetDisplayNameOf(pidlChild, flags, out strStr);
 				if (hr == HRESULT.S_OK)
 					return NativeMethods.ShlwApiDll.StrRetToBSTRPub(ref strStr, pidlChild, out name);
 			}
-			finally
-			{
-				if (pidlChild != IntPtr.Zero)
-					child.DangerousRelease();
-			}
 			return false;
 		}
 
@@ -144,23 +210,14 @@
 			if (child.IsInvalid || child.IsClosed)
 				return false;
 
-			IntPtr pidl = child.Handle;
-			try
-			{
-				if (pidl != IntPtr.Zero)
-				{
-					IntPtr[] children = { pidl };
-					// Only one child is passed, so the result is the attributes of that single
-					// item.
-					return ShellFolder.GetAttributesOf((uint)1, children, ref attributes) == HRESULT.S_OK;
-				}
-				else
+			using (BorrowedPidls borrowed = BorrowedPidls.Borrow(child))
+			{
+				if (borrowed == null)
 					return false;
-			}
-			finally
-			{
-				if (pidl != IntPtr.Zero)
-					child.DangerousRelease();
+
+				// Only one child is passed, so the result is the attributes of that single
+				// item.
+				return ShellFolder.GetAttributesOf((uint)1, borrowed.Pointers, ref attributes) == HRESULT.S_OK;
 			}
 		}
 
@@ -175,18 +232,13 @@
 			if (child == null)
 				return false;
 
-			IntPtr pidl = child.Handle;
-			try
-			{
-				// The pidl is passed even when zero; the call then fails and no release is made.
-				return (this.ShellFolder.BindToObject(pidl, pbc, ref riid, out ppvOut) == HRESULT.S_OK);
-			}
-			finally
-			{
-				if (pidl != IntPtr.Zero)
-				{
-					child.DangerousRelease();
-				}
+			using (BorrowedPidls borrowed = BorrowedPidls.Borrow(child))
+			{
+				// A disposed child is refused here; the Shell never gets a zero pidl.
+				if (borrowed == null)
+					return false;
+
+				return (this.ShellFolder.BindToObject(borrowed.Pointers[0], pbc, ref riid, out ppvOut) == HRESULT.S_OK);
 			}
 		}
 
@@ -202,11 +254,7 @@
 			if (this.BindToObject(child, pbc, ref riid, out ppvOut) && (ppvOut != IntPtr.Zero))
 			{
 				Internals.COMInterfaces.IShellFolder shellFolder =
-					(Internals.COMInterfaces.IShellFolder)
-					Marshal.GetTypedObjectForIUnknown(ppvOut, typeof(Internals.COMInterfaces.IShellFolder));
-				// GetTypedObjectForIUnknown adds its own reference, so the raw pointer from
-				// BindToObject is released here to avoid a leak.
-				Marshal.Release(ppvOut);
+					TakeInterface<Internals.COMInterfaces.IShellFolder>(ppvOut);
 
 				if (shellFolder != null)
 				{
@@ -228,9 +276,7 @@
 			if (this.BindToObject(child, pbc, ref riid, out ppvOut) && (ppvOut != IntPtr.Zero))
 			{
 				Internals.COMInterfaces.IShellItem shellItem =
-					(Internals.COMInterfaces.IShellItem)
-					Marshal.GetTypedObjectForIUnknown(ppvOut, typeof(Internals.COMInterfaces.IShellItem));
-				Marshal.Release(ppvOut);
+					TakeInterface<Internals.COMInterfaces.IShellItem>(ppvOut);
 
 				if (shellItem != null)
 				{
@@ -250,45 +296,17 @@
 			if (children == null)
 				return false;
 
-			// Pointers are added in the same order as children, so handles[i] lines up with
-			// children[i] in the finally block.
-			List<IntPtr> handles = new List<nint>(children.Length);
-			try
-			{
-				foreach (Pidl child in children)
-				{
-					if (child == null)
-						return false;
-
-					IntPtr pidl = child.Handle;
-					if (pidl == IntPtr.Zero)
-					{
-						// Sorted out in the finally block
-						return false;
-					}
-
-					handles.Add(pidl);
-				}
-
-				// The full children count is passed, which matches the handles array because any
+			using (BorrowedPidls borrowed = BorrowedPidls.Borrow(children))
+			{
+				if (borrowed == null)
+					return false;
+
+				// The full children count is passed, which matches the pointer array because any
 				// null or zero pidl returns before this call.
 				uint hr = ShellFolder.GetUIObjectOf(
-				   hwndOwner, children.Length, handles.ToArray(), ref riid, IntPtr.Zero, out ppvOut);
+				   hwndOwner, children.Length, borrowed.Pointers, ref riid, IntPtr.Zero, out ppvOut);
 
 				return (hr == HRESULT.S_OK);
-			}
-			finally
-			{
-				if (handles != null)
-				{
-					for (int i = 0; i < handles.Count; i++)
-					{
-						if (handles[i] != IntPtr.Zero)
-						{
-							children[i].DangerousRelease();
-						}
-					}
-				}
 			}
 		}
 
@@ -305,10 +323,7 @@
 				&& (ppvOut != IntPtr.Zero))
 			{
 				Internals.COMInterfaces.IExtractIcon extractIcon =
-					(Internals.COMInterfaces.IExtractIcon)
-					Marshal.GetTypedObjectForIUnknown(ppvOut, typeof(Internals.COMInterfaces.IExtractIcon));
-				// The raw pointer's reference is dropped once the runtime wrapper holds its own.
-				Marshal.Release(ppvOut);
+					TakeInterface<Internals.COMInterfaces.IExtractIcon>(ppvOut);
 
 				if (extractIcon != null)
 				{
